When the open draft leaves the list, the controller keeps pointing at a draft that no longer exists. This happens through DeleteClaim, through sending (a sent, selected draft is removed), and through removal of a list item. Anything the user then types goes into that orphan. It is never saved, because only the list is written, and any view that looks the open draft up in the list finds nothing.

After any of these removals, the open draft should always be one that is still in the list. That means the draft that took its place, the one before it, or a fresh empty draft if the list became empty.

Today DeleteClaim removes the open draft with a plain Remove on the list, saves, and raises NewClaimListChange. Its own comment admits the gap: the open-draft field keeps pointing at the removed draft until someone else sets another. SendClaim does the same thing inside its loop. Every selected draft whose row list is not null is taken out with this._newClaims.Remove(cl), and nothing checks whether that draft was the open one. RemoveNewClaim behaves the same for a list item.

In all three cases the open draft and the list drift apart. The header comment says the OrderRelation made in SetEditCliam ties the open draft to the current price. So edits made through the price and claim views keep landing on a draft that is no longer in the list, while every save writes only the list. Those edits are silently lost. Other code that finds the open draft by searching the list probably fails outright on the orphan.

The cause is not any single caller. Removing a draft and keeping the open draft valid are two steps, and the code only ever does the first. So I want one private helper that performs both, and the three removal sites all go through it. Patching each site separately would copy the same index arithmetic three times, and SendClaim would be the easiest one to get wrong.

The helper, RemoveDraft, looks up the draft's index in the list. If the draft is not there, it returns false and changes nothing. That keeps DeleteClaim harmless when it is called with a draft that has already left the list: it still saves and announces, as before. If the draft is found, the helper removes it at that index. Only when the removed draft is the open one does it choose a successor. The successor is the draft now sitting at the same index, which is the one that was just below it. If the removed draft was the last entry, the successor is the one before it. Writing Math.Min(index, Count - 1) covers both cases in one expression. The list is probably a List of ClaimView underneath, since the file already calls Insert, Remove, Find and FindAll on it, so IndexOf and RemoveAt should be available. That still has to be checked against NewClaimsList.

When the list becomes empty, I insert a fresh draft and open it. The alternative is to rely on the NewClaims getter, which already calls NewClaim when the list is empty. But that only happens if somebody reads NewClaims, and until then the orphan would stay open. Calling NewClaim from inside the helper would also save and raise NewClaimListChange a second time on top of the caller's own notification. So I pull the construction of a fresh draft out of NewClaim into CreateDraft. It keeps the same values: a new code from IdentityFactory, the current time as claim and delivery date, and an empty comment. NewClaim uses it too, so both paths build identical drafts. The helper does not save or notify. Its callers already end with NotifyNewListChange, so each removal still produces exactly one save and one list event.

For the successor I call SetEditCliam directly rather than assigning _claim. According to the file header, that call is what builds the OrderRelation for the open draft. It probably also raises ClaimChanged, the same way the Claim setter does. So listeners learn about the new open draft before the list event that follows. That ordering is the one caller-visible change besides the open draft itself: DeleteClaim, RemoveNewClaim and SendClaim can now raise ClaimChanged before NewClaimListChange.

An example with three drafts A, B and C in that order, where B is open. Today DeleteClaim leaves the list as A, C with B still open, and B is reachable from nowhere. With the helper, B's index is 1. After removal, C sits at index 1, so C is opened. If C was the open draft instead, its index is 2. The list shrinks to two entries, Math.Min(2, 1) gives 1, and B opens. If A is the only draft and is deleted, the list is empty. A fresh draft is inserted at index 0, index Math.Min(0, 0) is 0, and the fresh draft opens. The saved list then holds that one empty draft instead of nothing.

In SendClaim the loop walks a copy of the list taken before sending starts. A fresh draft inserted mid-loop is therefore never visited. That matters, because the loop restamps every draft it visits. Suppose the open draft is sent and its successor is also selected. When the loop reaches the successor, it is removed in turn and the open draft moves again. So once sending ends, the open draft is either an unselected leftover, a selected draft with no row list, or a fresh empty draft. If the loop throws partway, through cancellation or a server error, any already removed draft that was open moved the open draft at the moment of its removal. The open draft is therefore never left pointing at a sent claim.

On startup the program auto-sends drafts when ClaimsCount is above zero. After all of them go out, the list now ends with a fresh empty draft instead of being empty. ClaimsCount counts only drafts with rows, so that check behaves exactly as before. The stored type is still the same list class, so the saved format does not change.

ClearNewClaims is deliberately left alone. The test setup clears the list and immediately calls NewClaim. If clearing also inserted a fresh draft, that setup would end up with two drafts, and checks that expect a single remaining draft would break. Clearing is a reset, not a removal of the open draft in normal use. Its comment will say that the open draft stays where it is, and that the next read of NewClaims opens a fresh draft through NewClaim.

The existing test that selects the older of two drafts, deletes it, and expects the newer one to be the single remaining draft still holds. The list is not empty after the removal, so no fresh draft is added, and the newer one simply becomes the open draft.

New tests should pin the three positions. Deleting a middle draft opens the next one. Deleting the last entry opens the previous one. Deleting the only draft leaves exactly one new draft in the list, and it is the open one. One more test should send the open draft as the only selected one and check that the open draft is still present in NewClaims afterwards. Finally, a test should check that ClaimChanged fires during DeleteClaim.

The comments need care. DeleteClaim's summary currently promises the opposite of what will happen. The comment next to the removal in SendClaim should say that the open draft moves along. The file header should mention the new rule in one sentence.

@@ -3,8 +3,10 @@
  * through DataStorage after each change. Initialize loads the saved list and opens its first
  * draft. NewClaim, DeleteClaim, LoadClaim (which imports claim files from a configured folder) and
  * SendClaim change the list, and each raises NewClaimListChange through NotifyNewListChange, which
- * saves first. The price and reference data are joined by product code to build row views. The
- * OrderRelation made in SetEditCliam ties the open draft to the current price.
+ * saves first. When the open draft leaves the list through DeleteClaim, SendClaim or item removal,
+ * a neighbouring draft is opened instead, or a fresh one when none remain. The price and reference
+ * data are joined by product code to build row views. The OrderRelation made in SetEditCliam ties
+ * the open draft to the current price.
  */
 using System;
 using System.Collections;
@@ -122,10 +124,7 @@
         /// </summary>
         public Заявка NewClaim()
         {
-            _claim = new ClaimView () 
-            {
-                Claim = new Заявка{КодЗаявки = IdentityFactory.GetClaimCode(), ДатаЗаявки = DateTime.Now, ДатаДоставки = DateTime.Now, Комментарий = ""}
-            };
+            _claim = this.CreateDraft();
             
             SetEditCliam(_claim);
             _newClaims.Insert(0, _claim);
@@ -134,12 +133,13 @@
         }
 
         /// <summary>
-        /// Removes the open draft from the list; _claim keeps pointing at it until another draft is
-        /// set.
+        /// Removes the open draft from the list and opens the draft that takes its place, or the
+        /// one before it when it was last; when no draft remains a fresh one is added and opened.
+        /// The list is then saved and announced once.
         /// </summary>
         public void DeleteClaim()
         {
-            _newClaims.Remove(Claim);
+            this.RemoveDraft(Claim);
             this.NotifyNewListChange();
         }
 
@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Empties the list, then saves it and raises the change event.
+        /// Empties the list, then saves it and raises the change event. The open draft is left as
+        /// it is; the next read of NewClaims adds and opens a fresh draft through NewClaim.
         /// </summary>
         public void ClearNewClaims()
         {
@@ -396,10 +397,12 @@
                         }
                     }
 
-                    // A selected draft leaves the list even when it has no rows.
+                    // A selected draft leaves the list even when it has no rows. If it was the
+                    // open draft, a remaining or fresh draft is opened in its place, so the open
+                    // draft never points at a sent claim.
                     if (cl.Selected)
                     {
-                        this._newClaims.Remove(cl);
+                        this.RemoveDraft(cl);
                     }
 
                     // The save and both events happen once for each draft handled, not once at the
@@ -568,12 +571,58 @@
         }
 
         /// <summary>
-        /// Removes the draft wrapped by the item, then saves and announces the list.
+        /// Removes the draft wrapped by the item, moving the open draft if it was that one, then
+        /// saves and announces the list.
         /// </summary>
         private void RemoveNewClaim(ClaimListItem claim)
         {
-            _newClaims.Remove(claim.ClaimView);
+            this.RemoveDraft(claim.ClaimView);
             this.NotifyNewListChange();
+        }
+
+        /// <summary>
+        /// Builds an empty draft with a fresh code, the current time as claim and delivery date,
+        /// and an empty comment. It is neither added to the list nor opened.
+        /// </summary>
+        private ClaimView CreateDraft()
+        {
+            return new ClaimView()
+            {
+                Claim = new Заявка{КодЗаявки = IdentityFactory.GetClaimCode(), ДатаЗаявки = DateTime.Now, ДатаДоставки = DateTime.Now, Комментарий = ""}
+            };
+        }
+
+        /// <summary>
+        /// Removes the draft from the list without saving or raising list events. When it is the
+        /// open draft, the draft that now stands at its index is opened, or the one before it
+        /// when it was last; when the list becomes empty a fresh draft is inserted and opened, so
+        /// the open draft always stays in the list. Returns false when the draft is not in the
+        /// list, and then nothing changes.
+        /// </summary>
+        private bool RemoveDraft(ClaimView draft)
+        {
+            int index = this._newClaims.IndexOf(draft);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasOpen = draft.Equals(this._claim);
+            this._newClaims.RemoveAt(index);
+
+            if (wasOpen)
+            {
+                if (this._newClaims.Count == 0)
+                {
+                    this._newClaims.Insert(0, this.CreateDraft());
+                }
+
+                // SetEditCliam rebuilds the OrderRelation for the new open draft and raises
+                // ClaimChanged before the caller announces the list.
+                this.SetEditCliam(this._newClaims[Math.Min(index, this._newClaims.Count - 1)]);
+            }
+
+            return true;
         }
 
         private void SetEditCliam(ClaimView claim)
